When an import from the directory is refused because of duplicate short signs or user names, the message lists only the bare values, once per affected employee. Two selected employees sharing AB produce "AB, AB", and a sign already held by an existing employee looks just the same. The user has to search both lists to find out who is meant. The message should list each colliding value once, with the last names of the selected employees who use it, and say which existing employees already hold it. What counts as a duplicate must not change.

The validation text is the only help a user gets when the selection is refused, and for duplicates it is thin. The sign section joins the ShortSign of every flagged employee, and the user-name section does the same with AppUserName. The value that collides is therefore printed, but never who carries it. The missing-user-name line just above the duplicate one already prints LastName, so the user is used to seeing people named there, and the duplicate lines are the odd ones out.

There is a second loss of information. As the comment in the loop says, a sign is flagged either because it occurs more than once in the selection or because it occurs at all in the parent list. These call for different corrections: in the first case one of the picked rows has to go or change, in the second the new sign clashes with somebody who is already there. Both end up in employeesWithDuplicateShortSign, and the joined text makes them indistinguishable.

Take a selection of Nord with AB, West with AB and Ost with CD, while an existing employee Mitte already holds CD. The present lines give "Folgende Kurzzeichen sind mehrfach vorhanden: AB, AB, CD". With the new lines the same heading is followed by "AB (Nord, West), CD (Ost; bereits vergeben an Mitte)". For user names, two active selected employees Nord and West with "xy" give "xy, xy" today and "xy (Nord, West)" afterwards, with the holder clause added if an active existing employee also has "xy".

One way would be to split the flagged list in two, one for collisions inside the selection and one for collisions with the parent, and give each its own section. I decide against that. A sign can collide both ways at once, so it would show up twice, and another section would mean more flags for the blank lines between sections. Keeping one section per kind and explaining the cause inside each entry leaves the headings and the spacing logic as they are.

So I put the wording into one private helper, DescribeDuplicates, which takes the flagged employees, the existing employees to compare with, and a selector for the value. It groups the flagged employees by that value and looks up the holders for each group. Signs are compared against all of the parent's employees, while user names are compared against existingActiveEmployeesWithUserName, because that is the list prepared for user names. Passing the selector avoids writing the same grouping twice, and both branches of the sign section call the helper with the same arguments.

Comparison has to agree with the validation. Equals on strings is case-sensitive, and GroupBy with the default comparer treats strings the same way, so "ab" and "AB" stay separate entries. Existing employees may have no sign at all, so the holder lookup calls Equals on the group's key and passes the other value as the argument. The key itself is safe for signs: the check only counts matches among non-blank signs, so a flagged employee always has one. The user-name check should give the same guarantee, since its lists are meant to hold only non-blank names.

An employee with an empty last name yields an entry with a gap where the name belongs. I accept that, because the existing lines that print LastName have the same limit, and the value is still shown. The conditions that decide whether an employee is flagged are not part of this work, nor is the precedence that reports duplicate user names only when no active employee lacks one. Two comments quote the old output, the method summary with its CD example and the loop comment with "AB, AB", so both have to follow the new text.

A test should pin the complete duplicate-sign line for the example above, including the order of entries and the semicolon before the holder clause. Further cases worth having are a sign shared only within the selection, which must show no holder clause, a sign that collides both ways and must still appear once, an existing employee without a sign, and a duplicate user name. Since the text reaches the user through a message box, such a test probably needs some way to read the validation result without the dialog; that still has to be checked.

@@ -115,7 +115,7 @@
 		/// Returns an empty string when the selection passes, and otherwise one line per failed
 		/// rule. For example, an employee without a sign plus a selected sign CD that a parent
 		/// employee already holds gives the missing-sign line, a blank line, and then a
-		/// duplicate-sign line listing "CD".
+		/// duplicate-sign line whose CD entry names the selected employee and the parent employee.
 		/// </summary>
 		private string CheckMandatoryFields()
 		{
@@ -136,7 +136,7 @@
 					// A sign counts as a duplicate if it occurs more than once in the selection,
 					// or at all in the parent list. Blank signs are skipped and Equals is
 					// case-sensitive. Example: selected signs AB, AB and CD flag both AB
-					// employees, so the message lists "AB, AB".
+					// employees, and the message shows a single AB entry that names both of them.
 					if (SelectedEmployees.Where((EmployeeViewModel f) => !string.IsNullOrWhiteSpace(f.ShortSign)).Count((EmployeeViewModel f) => f.ShortSign.Equals(item.ShortSign)) > 1 && !employeesWithDuplicateShortSign.Contains(item))
 					{
 						employeesWithDuplicateShortSign.Add(item);
@@ -181,12 +181,12 @@
 			}
 			if (moreFollowDuplicateShortSign)
 			{
-				stringBuilder.AppendLine("Folgende Kurzzeichen sind mehrfach vorhanden: " + employeesWithDuplicateShortSign.Select((EmployeeViewModel f) => f.ShortSign).JoinWithSeparator(", "));
+				stringBuilder.AppendLine("Folgende Kurzzeichen sind mehrfach vorhanden: " + DescribeDuplicates(employeesWithDuplicateShortSign, _parent.Employees, (EmployeeViewModel f) => f.ShortSign));
 				stringBuilder.AppendLine();
 			}
 			else if (hasDuplicateShortSign)
 			{
-				stringBuilder.AppendLine("Folgende Kurzzeichen sind mehrfach vorhanden: " + employeesWithDuplicateShortSign.Select((EmployeeViewModel f) => f.ShortSign).JoinWithSeparator(", "));
+				stringBuilder.AppendLine("Folgende Kurzzeichen sind mehrfach vorhanden: " + DescribeDuplicates(employeesWithDuplicateShortSign, _parent.Employees, (EmployeeViewModel f) => f.ShortSign));
 			}
 			if (hasActiveAccount)
 			{
@@ -198,7 +198,7 @@
 				}
 				else if (hasDuplicateUserName)
 				{
-					stringBuilder.AppendLine("Folgende Benutzername sind bereits vergeben: " + employeesWithDuplicateUserName.Select((EmployeeViewModel f) => f.AppUserName).JoinWithSeparator(", "));
+					stringBuilder.AppendLine("Folgende Benutzername sind bereits vergeben: " + DescribeDuplicates(employeesWithDuplicateUserName, existingActiveEmployeesWithUserName, (EmployeeViewModel f) => f.AppUserName));
 				}
 			}
 			// Trim drops the final line break, so a passing selection yields an empty string for
@@ -207,6 +207,31 @@
 		}
 
 		/// <summary>
+		/// Describes each colliding value once: the value itself, the last names of the flagged
+		/// employees that use it and, if existing employees already hold it, their last names.
+		/// For example, "AB (Nord, West), CD (Ost; bereits vergeben an Mitte)" means that two
+		/// selected employees share AB, while CD is already taken by an existing employee.
+		/// </summary>
+		private static string DescribeDuplicates(List<EmployeeViewModel> duplicates, IEnumerable<EmployeeViewModel> existingEmployees, Func<EmployeeViewModel, string> valueSelector)
+		{
+			List<string> entries = new List<string>();
+			// Grouping compares case-sensitively, just like the Equals calls in the validation.
+			foreach (IGrouping<string, EmployeeViewModel> group in duplicates.GroupBy(valueSelector))
+			{
+				string entry = group.Key + " (" + group.Select((EmployeeViewModel f) => f.LastName).JoinWithSeparator(", ");
+				// Flagged values are never blank, but an existing employee may have no value, so
+				// Equals is called on the key.
+				List<string> holders = existingEmployees.Where((EmployeeViewModel f) => group.Key.Equals(valueSelector(f))).Select((EmployeeViewModel f) => f.LastName).ToList();
+				if (holders.Any())
+				{
+					entry += "; bereits vergeben an " + holders.JoinWithSeparator(", ");
+				}
+				entries.Add(entry + ")");
+			}
+			return entries.JoinWithSeparator(", ");
+		}
+
+		/// <summary>
 		/// Bound to CancelCommand. It reports true through RequestClose and does not undo employees
 		/// already handed to the parent.
 		/// </summary>
